The display settings for a KPI period use NaN to mean that a maximum, minimum, step or minor step was never configured. Nothing on the object says so. A control has to know the convention and test for it itself, and the obvious equality check against NaN never succeeds. We want the settings object to say, for each of these four values, whether it has been configured, and also whether the minimum and maximum together give a scale that runs upwards. The existing values, their defaults and the way they are filled must stay as they are.

The four scale values on this class, Maximum, Minimum, MinorStep and Step, carry two meanings in one double. A number is a configured setting, and NaN stands for no setting at all. The header comment says that the double fields start at NaN, apart from DivideByZeroValue, and GetKPISettingsHelper passes Double.NaN as the fallback when it reads these four from the XML. So NaN is an ordinary, expected state here, not an accident.

The object leaves the decoding to whoever reads it. The setters store whatever they are given, and no member turns the stored number into an answer to the question a control really has: did someone configure this? NaN is a poor marker to hand out without help, because it is equal to nothing, itself included. Code that compares Maximum with double.NaN compiles, looks right and is false every time. An ordinary comparison such as a reading being greater than Maximum is also quietly false when no maximum exists.

Take settings where Maximum is 100 and Minimum was never given. Today a caller gets 100 and NaN, and a check written as Minimum == double.NaN yields false, so the caller believes there is a minimum and may carry NaN into its arithmetic. With the new properties the same object answers HasMaximum true, HasMinimum false and HasRange false. The caller can then fall back to automatic scaling at the lower end without knowing how absence is encoded.

I considered turning the four properties into nullable doubles, which would express absence directly. That changes their type for every reader, and code that assigns them to a plain double would stop compiling. Changing the default to zero would be worse, since zero is a perfectly good minimum and the difference between configured and missing would be lost. Read-only properties beside the existing ones leave the stored values and their types alone, so the helper's assignments keep working exactly as written.

Each of the four flags is simply the negation of double.IsNaN on its own field. I compute it on every read and do not record in the setter that an assignment took place. The helper assigns all four every time, with NaN when it has nothing better, so a flag raised by the setter would report true for settings that are absent. Computing it also means that a caller who assigns NaN later puts the value back to unconfigured, which fits the convention already in use.

The pair of limits deserves its own answer, because having both is not enough. A configuration with a minimum of 100 and a maximum of 0 has both flags true, yet it describes no upward scale, and equal limits leave a scale of zero length. HasRange therefore returns whether minimum is strictly less than maximum. For 0 and 100 it is true, for 100 and 0 it is false, and for 50 and 50 it is false. If either side is NaN the comparison is false by itself, so no separate test is needed.

Infinity needs a decision as well. The flags treat it as a configured value, because only NaN is the marker for absence. HasRange follows plain ordering, so a minimum of 0 with an infinite maximum counts as a range. I doubt that anyone writes an infinite limit into the settings, and rejecting one here would add a rule that nothing else in the class hints at. In the same way HasStep and HasMinorStep say only that a step is present, not that it is positive or that it fits the range; judging that belongs to the control that draws the scale.

I leave ErrorValue and DivideByZeroValue without flags on purpose. They are substitutes for a result that could not be computed, and there NaN and positive infinity are probably meaningful results in themselves, not signs of a missing setting. A flag on them would suggest an absence that the defaults do not express.

The header comment should gain a sentence on the convention, since it already describes the NaN starting values but not what they mean to a reader of the scale. No existing caller has to change. One thing still to check is whether any grid or property editor binds to this type by reflection, because five more read-only properties would then turn up there. I think that is unlikely for a settings holder like this one.

A test should start with a fresh object and expect all five answers to be false. It should then assign each of the four values in turn and see only the matching flag become true, with zero among the values so that nobody later mistakes it for absence. Assigning NaN again should bring the flag back to false. For the range, it should pin down ascending, descending and equal limits, and each limit on its own.

@@ -3,6 +3,8 @@
  * GetKPISettingsHelper fills from XML. The double fields start at NaN, except DivideByZeroValue,
  * which starts at positive infinity. The threshold collection is created with the object, so
  * Thresholds is not null until a caller sets it.
+ * For Maximum, Minimum, MinorStep and Step, NaN means that no value is configured. The read-only
+ * Has properties answer that question, as a comparison with NaN by == is always false.
  */
 namespace Torleren.Vellelia.Controls.DataHelper
 {
@@ -87,6 +89,17 @@
             }
         }
 
+        /// <summary>
+        /// True when a maximum is configured, that is, when Maximum is not NaN.
+        /// </summary>
+        public bool HasMaximum
+        {
+            get
+            {
+                return !double.IsNaN(maximum);
+            }
+        }
+
         public double Minimum
         {
             get
@@ -99,6 +112,29 @@
             }
         }
 
+        /// <summary>
+        /// True when a minimum is configured, that is, when Minimum is not NaN.
+        /// </summary>
+        public bool HasMinimum
+        {
+            get
+            {
+                return !double.IsNaN(minimum);
+            }
+        }
+
+        /// <summary>
+        /// True when Minimum and Maximum are both configured and Minimum lies below Maximum.
+        /// </summary>
+        public bool HasRange
+        {
+            get
+            {
+                // Any comparison with NaN is false, so a missing limit needs no test of its own.
+                return minimum < maximum;
+            }
+        }
+
         public double MinorStep
         {
             get
@@ -111,6 +147,17 @@
             }
         }
 
+        /// <summary>
+        /// True when a minor step is configured, that is, when MinorStep is not NaN.
+        /// </summary>
+        public bool HasMinorStep
+        {
+            get
+            {
+                return !double.IsNaN(minorStep);
+            }
+        }
+
         public string KPIPeriod
         {
             get
@@ -144,6 +191,17 @@
             set
             {
                 step = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a step is configured, that is, when Step is not NaN.
+        /// </summary>
+        public bool HasStep
+        {
+            get
+            {
+                return !double.IsNaN(step);
             }
         }
 
